The strict perpendicular and horizontal checks on MEP curves only accept near-exact geometry. IsMepCurvePerpendicular needs the sine of the angle within 1e-7 of 1, so an 89.9-degree junction already fails. IsHorizontal needs the Z of the direction within 1e-7 of zero, so a pipe with a slight fall is not horizontal. Parallelism already has a degree-based, forgiving variant, but the other two tests do not. Add perpendicular and horizontal checks that take a tolerance in degrees, measured as a real angle, and reject impossible tolerances. The existing checks must behave exactly as they do today.

The class offers three families of geometric tests on MEP curves: parallel, perpendicular and horizontal. All of them rest on the single `_epsilon` of 1e-7. Only parallelism has a looser form. `ArePipeParallelWithTolerance` accepts a degree value with a default of 10 and passes the converted radians to the Line overload of `ArePipeParallel`. The perpendicular test, `IsMepCurvePerpendicular(Line, Line)`, computes `Math.Sin(firstLine.Direction.AngleTo(secondLine.Direction))` and requires it to lie strictly between 1 - 1e-7 and 1 + 1e-7. The horizontal test, `IsHorizontal`, calls `IsZero` on `Direction.Z` with the same 1e-7.

That strictness is fine for geometry the tool itself created. It is a problem for curves that users have drawn or that come from imported models. The doc comment on the perpendicular method already shows this with its own numbers: at 89.9 degrees the sine is about 0.9999985, outside the band, so the lines count as not perpendicular. A drainage pipe laid with a small fall is in the same position. Its direction has a Z component of a few hundredths, far beyond 1e-7, so `IsHorizontal` returns false for what any engineer would call a horizontal run. No caller can ask "roughly perpendicular" or "roughly horizontal" without writing its own geometry.

The parallel family shows the shape that is wanted: a method on `MEPCurve` with a `degrees` parameter defaulting to 10. Following that pattern keeps the API consistent. I will add `IsMepCurvePerpendicularWithTolerance` and `IsHorizontalWithTolerance`, each with an `MEPCurve` overload and a `Curve` overload, matching how `ArePipeParallel` already accepts both. `MEPCurve` is an element and `Curve` is geometry, so the two overloads cannot be ambiguous for a caller.

I do not want to copy how `ArePipeParallelWithTolerance` uses its tolerance. Its own comment admits that the radian value serves as a limit on the sine, so the default 10 degrees really means about 10.05 degrees. For a perpendicular test that trick would be worse. The sine near 90 degrees is flat, so a limit on it maps badly onto an angle. The new perpendicular check will measure the angle itself: it takes `AngleTo` and accepts when `Math.Abs(angle - Math.PI / 2)` is at most the tolerance in radians. A tolerance of 10 degrees then means exactly 80 to 100 degrees. I will leave `ArePipeParallelWithTolerance` untouched, because changing it would shift results for anyone who already relies on it.

The horizontal check also uses a real angle. Line directions are unit vectors, so the slope against the XY plane is `Math.Asin(Math.Abs(Direction.Z))`. I clamp the absolute value to 1 with `Math.Min` so that rounding just above 1 cannot produce NaN. The test accepts when the slope is at most the tolerance. Using the absolute value means rising and falling runs are treated alike, which matches how `IsHorizontal` ignores the sign through `IsZero`'s `Math.Abs`.

For the perpendicular case, direction reversal does not matter. An angle of θ and its supplement π − θ deviate from π/2 by the same amount. Reversing one line therefore gives the same answer, which matches the header's remark that these tests cannot tell a direction from its opposite. Antiparallel lines have an angle of π and deviate by π/2, so they are rejected for any tolerance below 90 degrees.

Tolerances need a valid range, and a small private conversion helper is the natural place for the check. Negative degrees would make the perpendicular test never pass. A tolerance of 90 degrees or more would make both tests always pass, which is certainly a caller mistake. NaN would silently return false everywhere. The helper throws `ArgumentOutOfRangeException` for NaN, for values below 0 and for values at or above 90, and otherwise returns `MathUtilities.DegreesToRadians(degrees)`. That conversion is already in use here, and `System` is already imported, so no new import is needed. I call the helper before `GetLine` in each public method, so a bad tolerance is reported as such rather than hidden behind a cast failure on an arc-shaped curve.

A tolerance of exactly 0 is allowed. It then asks for an exact match within floating-point noise. That is stricter than the existing 1e-7 band, but it is what a caller explicitly requests, and it stays consistent with the "at most" comparison.

Two concrete inputs show the difference. Take two lines at 89.9 degrees. Today `IsMepCurvePerpendicular` computes a sine of about 0.9999985, which is not above 0.9999999, so it returns false. The new check with the default 10 degrees sees a deviation of 0.1 degrees, well within the tolerance, and returns true. At 100 degrees the sine is about 0.985, so the strict check is false, while the new check sees a deviation of exactly 10 degrees and returns true. At 79 degrees the deviation is 11 degrees and the new check returns false.

For horizontality, take a pipe whose direction has Z = 0.05. `IsHorizontal` compares 1e-7 > 0.05, which is false. The new check computes asin(0.05) ≈ 0.0500 radians, about 2.87 degrees, which is within the default 10 degrees, so it returns true. With a tolerance of 2 degrees the same pipe returns false. A vertical riser with Z = 1 gives a slope of π/2 and fails for every accepted tolerance.

The shared geometry lives in two private helpers, one for perpendicular lines within a radian tolerance and one for a line within a slope. The `MEPCurve` and `Curve` overloads then differ only in how they obtain the `Line`. Keeping these helpers private avoids adding another public `Line` overload beside `IsMepCurvePerpendicular(Line, Line)`. Such an overload would make the choice between a Line overload and a Curve overload with a default parameter confusing for callers holding `Line` objects.

A few comments need attention. The file header says the tests share one 1e-7 tolerance and compare sines. That stays true of the existing tests, but it should mention the degree-based variants and that they measure real angles. The doc on `_epsilon` lists which checks use it, and I will note that the degree-based checks do not. The perpendicular method's doc will point readers to the tolerant variant. Nothing in the existing methods changes, so every current caller gets the same results, exceptions and defaults.

Tests should pin down the boundaries. Lines at exactly 80 and 100 degrees pass with a tolerance of 10, and lines at 79 and 101 degrees fail. Reversing one line does not change the perpendicular result, and antiparallel lines are never perpendicular. Horizontality should pass with a Z of 0.05 at 10 degrees, fail at 2 degrees, and always fail for a vertical line. Tolerances of -1, 90 and NaN must throw `ArgumentOutOfRangeException`, and a tolerance of 0 must be accepted. Passing an arc must still throw `InvalidCastException`, as `GetLine` does today.

@@ -4,6 +4,9 @@
  * perpendicularity, parallelism and horizontality, sharing one 1e-7 tolerance. The angle tests
  * compare the sine of the angle between the two line directions, so they cannot tell a direction
  * from its opposite.
+ * Parallelism, perpendicularity and horizontality also have variants that take a tolerance in
+ * degrees. The perpendicular and horizontal variants measure a real angle, not a sine; like the
+ * strict tests they treat a direction and its opposite alike.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// The tolerance shared by the endpoint, perpendicular, exact-parallel and horizontal
-        /// checks.
+        /// checks. The degree-based checks do not use it.
         /// </summary>
         private const double _epsilon = 1e-7;
 
@@ -101,7 +104,8 @@
         /// <summary>
         /// The sine reaches 1 only at 90 degrees, so the band 1±1e-7 is very tight. Example: at
         /// 89.9 degrees the sine is about 0.9999985, which falls outside the band, so the lines are
-        /// not perpendicular.
+        /// not perpendicular. Use IsMepCurvePerpendicularWithTolerance to allow a deviation given
+        /// in degrees.
         /// </summary>
         public static bool IsMepCurvePerpendicular(this Line firstLine, Line secondLine)
         {
@@ -110,9 +114,42 @@
         }
 
         /// <summary>
+        /// Perpendicular test with a tolerance in degrees. The angle between the two directions
+        /// may differ from 90 degrees by at most the tolerance, measured as a real angle. Example:
+        /// with the default 10 degrees, lines at 80, 89.9 or 100 degrees pass and lines at 79
+        /// degrees do not. Antiparallel lines never pass. The tolerance must be at least 0 and
+        /// less than 90 degrees, otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public static bool IsMepCurvePerpendicularWithTolerance(this MEPCurve firstCurve, MEPCurve secondCurve, double degrees = 10)
+        {
+            var angleTolerance = ToAngleTolerance(degrees);
+            return AreLinesPerpendicularWithin(firstCurve.GetLine(), secondCurve.GetLine(), angleTolerance);
+        }
+
+        /// <summary>
+        /// Same as the MEPCurve overload, for location curves; both curves must be lines.
+        /// </summary>
+        public static bool IsMepCurvePerpendicularWithTolerance(this Curve firstCurve, Curve secondCurve, double degrees = 10)
+        {
+            var angleTolerance = ToAngleTolerance(degrees);
+            return AreLinesPerpendicularWithin(firstCurve.GetLine(), secondCurve.GetLine(), angleTolerance);
+        }
+
+        /// <summary>
+        /// AngleTo lies between 0 and pi, so the deviation from a right angle is the same for a
+        /// direction and its opposite.
+        /// </summary>
+        private static bool AreLinesPerpendicularWithin(Line firstLine, Line secondLine, double angleTolerance)
+        {
+            var angle = firstLine.Direction.AngleTo(secondLine.Direction);
+            return Math.Abs(angle - Math.PI / 2) <= angleTolerance;
+        }
+
+        /// <summary>
         /// The degree value is converted to radians and used directly as a limit on the sine.
         /// Example: the default 10 degrees becomes about 0.1745, and sin stays below that up to
-        /// roughly 10.05 degrees.
+        /// roughly 10.05 degrees. The perpendicular and horizontal variants with a tolerance
+        /// compare real angles instead.
         /// </summary>
         public static bool ArePipeParallelWithTolerance(this MEPCurve firstCurve, MEPCurve secondCurve, double degrees = 10)
         {
@@ -167,6 +204,38 @@
         public static bool IsHorizontal(this MEPCurve mepCurve)
         {
             return IsZero(mepCurve.GetLine().Direction.Z, _epsilon);
+        }
+
+        /// <summary>
+        /// Horizontal test with a slope tolerance in degrees: the line may rise or fall against
+        /// the XY plane by at most that angle. Example: a direction with Z = 0.05 slopes about
+        /// 2.87 degrees, so it passes with the default 10 degrees although IsHorizontal rejects
+        /// it. The tolerance must be at least 0 and less than 90 degrees, otherwise
+        /// ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public static bool IsHorizontalWithTolerance(this MEPCurve mepCurve, double degrees = 10)
+        {
+            var angleTolerance = ToAngleTolerance(degrees);
+            return IsLineWithinSlope(mepCurve.GetLine(), angleTolerance);
+        }
+
+        /// <summary>
+        /// Same as the MEPCurve overload, for a location curve that must be a line.
+        /// </summary>
+        public static bool IsHorizontalWithTolerance(this Curve curve, double degrees = 10)
+        {
+            var angleTolerance = ToAngleTolerance(degrees);
+            return IsLineWithinSlope(curve.GetLine(), angleTolerance);
+        }
+
+        /// <summary>
+        /// The direction is a unit vector, so the slope against the XY plane is the arcsine of
+        /// its Z component. The value is clamped to 1 so rounding cannot yield NaN.
+        /// </summary>
+        private static bool IsLineWithinSlope(Line line, double angleTolerance)
+        {
+            var slope = Math.Asin(Math.Min(1, Math.Abs(line.Direction.Z)));
+            return slope <= angleTolerance;
         }
 
         // Check it the value we getting through mathematical calculation is zero
@@ -177,5 +246,20 @@
             // as zero.
             return tolerance > Math.Abs(value);
         }
+
+        /// <summary>
+        /// Converts a degree tolerance for the perpendicular and horizontal checks to radians.
+        /// Only values from 0 up to, but not including, 90 degrees make sense; anything else,
+        /// NaN included, throws.
+        /// </summary>
+        private static double ToAngleTolerance(double degrees)
+        {
+            if (double.IsNaN(degrees) || degrees < 0 || degrees >= 90)
+            {
+                throw new ArgumentOutOfRangeException(nameof(degrees), degrees, "The angle tolerance must be at least 0 and less than 90 degrees.");
+            }
+
+            return MathUtilities.DegreesToRadians(degrees);
+        }
     }
 }
